The fatigue loads offer only the complete list of loading conditions. Anyone who needs the ones before conversion separately from the rest has to cast each entry and test its past operation flag. The age at conversion also reads as 0.0 whenever no condition is past operation, and nothing tells a rule that this is the reason.

Callers should be able to get the past operation conditions and the remaining ones as two separate lists. Rules should be able to ask whether any past operation condition exists. The existing list, age and design life must keep their present values.

FatigueAgeAtConversion is the only place here that makes use of the past operation flag. It walks LoadingConditions, casts each entry to MELVENIX1A1FatigueCondition, sets a local anyPastLC when one has PastOperation set, and resets the age to 0.0 if none does. The answer it works out on the way, whether the ship has any past operation condition, is thrown away as soon as the getter returns.

That leaves two gaps. The list is typed as LoadingCondition, so a caller who wants only the conditions from before conversion has to know the concrete type, cast to it and repeat the same test. And a rule that reads an age of 0.0 has no way to learn whether the age was dropped because no condition is past operation. Both gaps come from the same cause: the split by past operation exists only as a loop inside one getter.

I want the split to be something this class offers. Two list properties fit best beside LoadingConditions: PastLoadingConditions for entries with the flag set, and NonPastLoadingConditions for all the others. I choose the second name deliberately. The only thing the code tells me is that the flag is false, so a name such as future or present conditions would claim more than I know. Both keep the element type List<LoadingCondition>, so they can go wherever the full list goes today.

Both properties rest on one private method, SelectLoadingConditions, which takes the wanted flag value and keeps the matching entries in the order LoadingConditions yields them. Every condition has the flag either true or false, so each one lands in exactly one of the two lists and their counts add up to the full count. I could have given LoadingConditions itself a filter, but it is a property that existing code may already read, and it should go on returning everything.

For rules I add HasPastOperation, a bool that is true when PastLoadingConditions has at least one entry. It carries the same RuleInterfaceVisible form as the neighbouring properties, with "object" as the second argument and false as the third. Those neighbours return double, so I expect a bool to pass through as well, but how the rule interface treats that type still has to be checked. The two lists get no such attribute, since what rules need is the yes or no answer. Another route would be a status value next to the age, but that would spread one fact over a second concept.

FatigueAgeAtConversion can then ask HasPastOperation directly, and its own loop goes away. This matters beyond tidiness: if the loop stayed, the age and the new flag could drift apart, and a rule might see a flag of false beside an age that was kept. With one source, a false flag always goes with an age of 0.0. The reverse does not hold, because a stored age of zero also reads as 0.0 while the flag is true, and the doc comment on the new property only promises the direction that is true.

Take a stored age of 5 and three conditions A, B and C, where only B is past operation. Today the loop sets anyPastLC at B and the age is 5. With the new code the past list holds B, the other list holds A and C in that order, HasPastOperation is true and the age is still 5. If B's flag is cleared, the age is 0.0 both before and after, but now the past list is empty, the other holds all three and HasPastOperation is false, which explains the zero.

With no conditions at all, both lists come back empty, never null, the flag is false and the age is 0.0, which matches what the loop gives when it has nothing to visit. The old loop also tested each condition for null. I leave that out of the shared method because, as the comment beside the loop says, the list only ever receives MELVENIX1A1FatigueCondition objects; the same remark moves along with the cast.

The header comment says each property reads the ship data again on every call and that nothing is cached. The new members keep to that: each access goes through LoadingConditions afresh, so a flag changed on the underlying data is picked up at the next read. Calling both lists and the flag therefore walks the conditions several times, which I accept for consistency with the rest of the class. The header needs a sentence on the split and the flag, because it currently describes only the full list, the age and the design life.

Tests should pin down the mixed case above, including the order within each list, and the cases where all conditions are past, none are past, and there are none. Each of them should check the age alongside HasPastOperation, so that the two cannot disagree. One more test should confirm that LoadingConditions still returns every condition regardless of the flag.

@@ -1,8 +1,10 @@
 /*
  * Builds fatigue loading conditions from the ship's load condition table and exposes the fatigue
  * age at conversion and the design life. LoadingConditions wraps each live type 19 row in a
- * MELVENIX1A1FatigueCondition. FatigueAgeAtConversion reads the stored age and keeps it only when
- * at least one of those conditions is flagged as past operation. Each property reads the ship data
+ * MELVENIX1A1FatigueCondition. PastLoadingConditions and NonPastLoadingConditions split that list by
+ * the past operation flag. FatigueAgeAtConversion reads the stored age and keeps it only when
+ * HasPastOperation is true, that is, when at least one of those conditions is flagged as past
+ * operation. Each property reads the ship data
  * again on every call; nothing is cached.
  */
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// List of loading conditions flagged as past operation
+        /// </summary>
+        public List<LoadingCondition> PastLoadingConditions
+        {
+            get
+            {
+                return SelectLoadingConditions(true);
+            }
+        }
+
+        /// <summary>
+        /// List of loading conditions not flagged as past operation
+        /// </summary>
+        public List<LoadingCondition> NonPastLoadingConditions
+        {
+            get
+            {
+                return SelectLoadingConditions(false);
+            }
+        }
+
+        /// <summary>
         /// Get the fatigue age at conversion.
         /// </summary>
         [RuleInterfaceVisible("FatigueAgeAtConversion", "object", false, "Fatigue age at conversion")]
@@ -60,25 +84,27 @@
                 {
                     fatigueAge = _ship.CsisShip.ShipData.CVesselShipDataAttr.mAgeAtConversion;
                 }
-                //Check if there is any past loading condition
-                bool anyPastLC = false;
-                // The cast holds because LoadingConditions only adds MELVENIX1A1FatigueCondition
-                // objects.
-                foreach (MELVENIX1A1FatigueCondition condition in this.LoadingConditions)
-                {
-                    if ((condition != null) && condition.PastOperation)
-                    {
-                        anyPastLC = true;
-                    }
-                }
                 //The age at conversion shall be ignored if no past condition
-                if (!anyPastLC)
+                if (!HasPastOperation)
                 {
                     // For example, a stored age of 5 returns 0.0 when no condition is past
                     // operation, and 5 when at least one is.
                     fatigueAge = 0.0;
                 }
                 return fatigueAge;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one loading condition is flagged as past operation. When false,
+        /// FatigueAgeAtConversion is 0.0 whatever age is stored.
+        /// </summary>
+        [RuleInterfaceVisible("HasPastOperation", "object", false, "Any past operation loading condition")]
+        public bool HasPastOperation
+        {
+            get
+            {
+                return PastLoadingConditions.Count > 0;
             }
         }
 
@@ -93,5 +119,20 @@
                 return _ship.CsisShip.ShipData.CVesselShipDataAttr.mFatDesignlife;
             }
         }
+
+        // Keeps the order of LoadingConditions. The cast holds because LoadingConditions only adds
+        // MELVENIX1A1FatigueCondition objects.
+        private List<LoadingCondition> SelectLoadingConditions(bool pastOperation)
+        {
+            List<LoadingCondition> selected = new List<LoadingCondition>();
+            foreach (MELVENIX1A1FatigueCondition condition in this.LoadingConditions)
+            {
+                if (condition.PastOperation == pastOperation)
+                {
+                    selected.Add(condition);
+                }
+            }
+            return selected;
+        }
     }
 }
